Code that handles a RestartAction has to test its case by flag or tag and then cast to reach the carried state, so a forgotten case only shows up at run time. Let callers handle all three cases in one expression, with the state handed to them.

RestartAction tells a caller which case it holds through the Is* properties or Tag, and the state sits on the Restart case as Item. A consumer therefore writes two steps, a test and then a cast, and nothing ties them together. Take a caller who writes `action.IsStop ? -1 : ((RestartAction<int>.Restart)action).Item + 1`. For a Restart carrying 5 that gives 6 and for Stop it gives -1, but StartOver has Tag 1, is not a Restart, and fails with an InvalidCastException. The compiler has no reason to complain.

I want one member that takes a handler per case and returns the result of the one that applies, so I add Match on the union itself. With three required parameters, leaving out a case no longer compiles. The same consumer becomes `action.Match(s => s + 1, () => 0, () => -1)`, which gives 6 for Restart carrying 5, 0 for StartOver and -1 for Stop. A property returning the state would be smaller, but it would need an answer for the two cases that carry none, and the caller would still have to branch.

Match switches on Tag instead of repeating the type tests, so the mapping from case to number, already written out in Tag and in the comparison, equality and hashing methods, is not spelled out once more. Tag gives 0 for anything that is neither _Stop nor _StartOver, so Restart belongs in the default branch, where the cast to reach the item is safe for that case. Only the chosen handler runs, which matters if handlers have side effects, and an exception from it reaches the caller as it is. A state that is itself null is still passed to onRestart, because the branch depends on the case and not on the payload.

Tag keeps its values, so existing callers are unaffected. The union's summary describes how callers read it, so it should mention the new route too. A test should pin down the result for each case, that the other two handlers are never called, and that a null state still reaches onRestart.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// A union of three cases with tags Restart = 0, StartOver = 1 and Stop = 2. Callers tell
-        /// the cases apart with the Is* properties or Tag, and read the state through Restart.Item.
+        /// the cases apart with the Is* properties or Tag, and read the state through Restart.Item,
+        /// or handle all three cases in one expression with Match.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -246,6 +247,24 @@
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag => this is _Stop ? 2 : this is _StartOver ? 1 : 0;
+
+            /// <summary>
+            /// Calls the handler for this value's case and returns its result; the other two
+            /// handlers are not called. Only onRestart takes an argument, the carried state.
+            /// </summary>
+            public TResult Match<TResult>(Func<state, TResult> onRestart, Func<TResult> onStartOver, Func<TResult> onStop)
+            {
+                switch (Tag)
+                {
+                    case 2:
+                        return onStop();
+                    case 1:
+                        return onStartOver();
+                    default:
+                        // Tag 0 is always the Restart case, so the cast cannot fail.
+                        return onRestart(((Restart)this).item);
+                }
+            }
 
             /// <summary>
             /// Feeds this value to F# structured printing with the "%+0.8A" format; the
